Role and tenant claims pile up when claims transformation runs more than once on the same principal. ASP.NET Core may invoke the transformer several times for one request, for example once per authentication call. Each run appends another copy of IsGlobalAdmin, IsIdpTenantAdmin, the tenant roles, UserExternalId and VirtualTenantId. The principal then carries duplicate claims and the debug log lists every role several times. Repeated runs should leave the principal as the first run left it: one claim per role and one of each user claim, with the same principal object still returned.

TransformAsync works on the principal in place. It takes `principal.Identity` as a ClaimsIdentity, calls `claimsIdentity.AddClaim` for every role flag that is true and for the two tenant-user claims, and returns the same principal object. Nothing checks whether those claims are already there. The lookup itself is guarded, because `_userLoginAccount ??=` runs `GetIdpUserAsync` only once per scoped instance. The claim additions have no guard, so every call appends again.

That matters because the authentication middleware does not promise a single call per request. The transformation runs after each successful authenticate, and an explicit `AuthenticateAsync`, an authorization policy evaluation or a second scheme can all trigger it again. When the same principal instance comes back, which is the usual case when a handler caches its result, the identity grows. Take a global admin who also has a current tenant user flagged IsTenantAdministrator. The first run gives roles IsGlobalAdmin and IsTenantAdministrator, plus one UserExternalId and one VirtualTenantId. A second run on the same principal gives two of each role and two of each user claim. `LogClaimsTransformation` then logs "IsGlobalAdmin, IsTenantAdministrator, IsGlobalAdmin, IsTenantAdministrator". Anything downstream that counts or enumerates claims sees the duplicates too.

The fix is to make every addition conditional on the identity not already holding the same claim. I want one small private static helper that takes the identity, a type and a value. It calls `claimsIdentity.HasClaim(type, value)` and adds a new Claim only when that is false. All eight current `AddClaim` calls in TransformAsync go through it: the two IdP admin roles, UserExternalId, VirtualTenantId and the four tenant roles. With the helper in place, the second run in the example leaves exactly two role claims and one of each user claim, and the log shows "IsGlobalAdmin, IsTenantAdministrator" again.

The code suggests two other approaches, and I reject both. The first is cloning the principal and returning the clone, which the framework docs often recommend. The comment above the identity check states that claims are added in place and the same principal object is returned, and callers may rely on that, so I keep it. The second is to stamp a marker claim after the first run and skip everything when it is present. That would add a new claim visible to every consumer. It would also skip the debug log on later runs and tie correctness to one extra piece of state. A per-claim check needs no new claim types and keeps the flow exactly as it is.

`HasClaim(type, value)` matches the type case-insensitively and the value ordinally. That suits fixed role names and id strings formatted by `ToString()` on the same values every time. The check looks only at the identity being modified. That is the identity the claims went into the first time, so a claim on another identity of the principal does not block the addition. If the incoming token already carries a role claim such as IsReadOnly under ClaimTypes.Role, we now skip a duplicate we would otherwise have added. That is harmless, because the role is still present exactly once on this identity.

The role computation does not change. The flags still start from the current user's own settings, and groups can still only turn a false flag true. On a repeated run the group lookups still happen whenever a flag is false. Each Groups claim still costs one `GetGroupByVirtualTenant` call, and the result again decides which roles are present. Only the writing becomes idempotent. The comment on the in-place behaviour needs a sentence saying that repeated runs do not duplicate claims. The remark that each true flag becomes exactly one role claim now holds across calls as well as within one.

There are no callers of the transformer in the program besides the framework, and its public surface stays the same. TransformAsync keeps its signature, its exceptions from `GetIdpUserAsync` and its return of the same principal. The helper is private and static and uses nothing beyond System.Security.Claims, which is already imported, so no new import is needed.

A test should run TransformAsync twice on one authenticated principal. The user record should be a global admin with a current tenant user, and the principal should carry a Groups claim resolving to an administrator group. After both calls, each role value should appear once under ClaimTypes.Role, and UserExternalId and VirtualTenantId should appear once each. The user repository should be hit once. A companion case should check that a single run still yields the same set of claims as before.

@@ -47,27 +47,28 @@
         _userLoginAccount ??= await GetIdpUserAsync(principal);
         
         // Claims are added in place to the principal's primary identity, and the same principal
-        // object is returned.
+        // object is returned. The host may run the transformation more than once for the same
+        // principal, so every claim is added only when the identity does not already carry it.
         if (principal.Identity is ClaimsIdentity claimsIdentity)
         {
             // Add global admin claim if user is a global admin
             if (_userLoginAccount is { IsGlobalAdmin: true })
             {
-                claimsIdentity.AddClaim(new Claim(ClaimTypes.Role, "IsGlobalAdmin"));
+                AddClaimIfMissing(claimsIdentity, ClaimTypes.Role, "IsGlobalAdmin");
             }
             if (_userLoginAccount is { IsIdpTenantAdmin: true })
             {
-                claimsIdentity.AddClaim(new Claim(ClaimTypes.Role, "IsIdpTenantAdmin"));
+                AddClaimIfMissing(claimsIdentity, ClaimTypes.Role, "IsIdpTenantAdmin");
             }
             
             // If the user is a tenant user
             if (_userLoginAccount?.CurrentUser != null)
             {
                 // Add necessary user claims
-                claimsIdentity.AddClaim(new Claim("UserExternalId", _userLoginAccount.CurrentUser.Id.ToString()));
+                AddClaimIfMissing(claimsIdentity, "UserExternalId", _userLoginAccount.CurrentUser.Id.ToString());
                 // These two claims exist only for tenant users, so LogClaimsTransformation reports
                 // Unknown as the user id when UserExternalId is absent.
-                claimsIdentity.AddClaim(new Claim("VirtualTenantId", _userLoginAccount.CurrentUser.VirtualTenantId.ToString()));
+                AddClaimIfMissing(claimsIdentity, "VirtualTenantId", _userLoginAccount.CurrentUser.VirtualTenantId.ToString());
 
                 // The flags start from the user's own settings, and the group lookups below can
                 // only turn a false flag true, never clear one.
@@ -128,20 +129,21 @@
                 // Add role claims
                 if (isTenantAdministrator)
                 {
-                    // Each true flag becomes exactly one role claim whose value names the role.
-                    claimsIdentity.AddClaim(new Claim(ClaimTypes.Role, "IsTenantAdministrator"));
+                    // Each true flag becomes exactly one role claim whose value names the role,
+                    // also when the transformation runs again on the same principal.
+                    AddClaimIfMissing(claimsIdentity, ClaimTypes.Role, "IsTenantAdministrator");
                 }
                 if (isTenantCoordinator)
                 {
-                    claimsIdentity.AddClaim(new Claim(ClaimTypes.Role, "IsTenantCoordinator"));
+                    AddClaimIfMissing(claimsIdentity, ClaimTypes.Role, "IsTenantCoordinator");
                 }
                 if (isTenantHandler)
                 {
-                    claimsIdentity.AddClaim(new Claim(ClaimTypes.Role, "IsTenantHandler"));
+                    AddClaimIfMissing(claimsIdentity, ClaimTypes.Role, "IsTenantHandler");
                 }
                 if (isReadOnly)
                 {
-                    claimsIdentity.AddClaim(new Claim(ClaimTypes.Role, "IsReadOnly"));
+                    AddClaimIfMissing(claimsIdentity, ClaimTypes.Role, "IsReadOnly");
                 } 
             }
 
@@ -175,6 +177,18 @@
         }
     }
     
+    /// <summary>
+    /// Adds the claim only when the identity does not already hold a claim with the same type and
+    /// value, so that running the transformation again on the same principal leaves it unchanged.
+    /// </summary>
+    private static void AddClaimIfMissing(ClaimsIdentity claimsIdentity, string type, string value)
+    {
+        if (!claimsIdentity.HasClaim(type, value))
+        {
+            claimsIdentity.AddClaim(new Claim(type, value));
+        }
+    }
+
     private async Task<IdPUser> GetIdpUserAsync(ClaimsPrincipal principal)
     {
         // The checks run in a fixed order: authentication, then identity type, then the two id
